A job run can end badly without the job noticing. If the connector throws while uploading, the exception escapes the job's background thread. The job then stays marked Processing forever, and the process will probably go down with it. If the connector returns a result other than success, failure or abort, the job keeps reporting the result of its previous run. Calling Start on a job that is already running launches a second run against the same connector. Every run should end Idle with a result that belongs to that run, and a running job should not be started twice.

The job's lifecycle is simple. Start sets the status to Processing and spawns a background thread running JobProcess. JobProcess calls Connector.StartJob with the job info by reference, logs the result, sleeps half a second, maps the connector's result code into _jobResultCode, and finally sets the status back to Idle. Callers elsewhere in the program poll this state. One entry point returns whether JobStatus equals Processing and another returns job.Result. The main form treats an Idle job with all items complete as finished. So the contract that matters is this: Idle means done, and Result then describes what just happened.

That contract breaks in three ways. The first and worst is an exception from StartJob. Nothing in JobProcess catches it, so it propagates out of the thread procedure. In .NET an unhandled exception on any thread, background or not, terminates the process by default. Even if a host handler swallowed it, the line that writes Idle would never run. The job would sit at Processing, every poller would think the upload is still going, and the form would never enable its idle-only actions for that job.

The second is the switch. It has cases for Success, Failed and Abort and nothing else. The comment on Result says this on purpose: the value keeps whatever it had before. The comment next to the switch says so too. In practice this gives a stale answer. Say a job ran once and the connector returned Success, so Result is Success. On the next run the connector hands back some other ConnectorResultCode, probably a value the enum has beyond these three. JobProcess logs "Finish Job:" with that value, sets Idle, and Result still reads Success. A caller asking for the result of the run that just finished is told it succeeded when it did not.

The third is Start itself. It writes Processing and starts a new thread with no check on the current status. A second Start while the first thread is still inside StartJob gives two threads driving the same cloned connector and passing the same _info field by reference at once. The connector instance is per job precisely so it is not shared, and overlapping runs defeat that. Whichever thread finishes first also sets Idle while the other is still uploading.

For the exception I want to catch it right around the StartJob call, not around the whole method. The connector is the only foreign code here. Wrapping just that call lets the rest of JobProcess, the logging, the sleep, the mapping and the return to Idle, run exactly as it does for a normal result. In the catch I log the exception message through the same logger the method already uses and then treat the run as ConnectorResultCode.Failed. From there on the flow is identical: the "Finish Job:Failed" line is written and Result becomes Failed. A caller cannot tell a thrown failure from a reported one, which is what it needs. I also considered a try/finally that only forces Idle and lets the exception keep going. It would still take the process down, so it fixes nothing.

For the mapping I keep Success and Abort as they are and send everything else to Failed, with a default label stacked under the Failed case. A run that did not clearly succeed and was not aborted has failed from the caller's point of view, and this way Result always reflects the latest finished run. The alternative is to reset Result before the run to some neutral value. JobResultCode probably has no such member that I can rely on. I also do not want to change what a poller sees while a run is in progress, so mapping unknowns to Failed is the smaller change. The comment on Result has to change with it: it no longer keeps a previous value through a run. It holds the enum default until the first run ends and the last run's outcome after that. The comment above the switch needs the same fix.

For double starts, Start should leave a running job alone. If the status is already Processing it returns without spawning anything. The check and the write of Processing must happen together, or two callers could both see Idle and both start. So I put them under one lock. Start returns void today and callers use it as a plain statement, so silently ignoring the call keeps every call site compiling and behaving sensibly. The first run continues and its result is what the caller eventually reads.

That lock needs an object, so I add a private readonly _stateLock. I also use it wherever status and result are read or written. The JobStatus getter and setter and the Result getter take it. In JobProcess the write of _jobResultCode and the write of Idle each take it too. The comment already says Idle is set only after Result so that pollers seeing Idle read the final result. Without any barrier that ordering holds on the writing thread, but another thread is not guaranteed to observe it. Taking the same lock on both sides makes the promise in that comment actually hold. I considered volatile fields instead. They would work for enums with an int-sized base, but the lock states the intent plainly and also covers the check-and-set in Start, which volatile cannot.

I keep the two writes in JobProcess under separate lock blocks rather than one. The result write sits inside the Connector branch and the Idle write sits outside it, because a job without a connector goes straight back to Idle. Setting the result first and then Idle, each under the lock, keeps the existing order. A job with no connector never ran, so its Result stays untouched, as before. Create fails for such jobs, and the form already treats a null Connector separately.

Nothing else in the job's surface changes. The names Info, Result, Connector, JobStatus, JobDir and JobStatusString stay. The public setter on JobStatus still works, now under the lock. Stop still only forwards to the connector. The log line for a normal finish keeps its text, the half-second sleep stays where it is, and Success and Abort map as before. The header comment at the top of the file describes Start and JobProcess. It gets updated to say that a running job is not started again, that anything but Success or Abort counts as Failed, including a thrown exception, and that the status always returns to Idle.

To see the difference concretely, take a connector whose StartJob throws an IOException halfway through an upload. Today the exception leaves the thread, JobStatus stays Processing, and the entry point keeps reporting the job as processing until the process dies. With the change the logger gets "Job Error:" followed by the exception message and then "Finish Job:Failed". Result becomes Failed, JobStatus becomes Idle, and the form sees an idle job whose item counts show it did not complete.

Take a second case. Start is called while a run is in progress and JobStatus is Processing. Today a second thread named "Main JobProcess Thread" starts and calls StartJob on the same connector. With the change Start returns at the check, and only the original thread finishes and sets Idle.

Tests should cover each of these separately. A stub connector that throws should leave the job Idle with Result Failed, with no exception escaping. A stub returning a result code outside the three mapped ones, after an earlier run that returned Success, should leave Result Failed rather than Success. A stub that blocks inside StartJob should see exactly one call when Start is invoked twice, and the job should go Idle once the stub is released. Each test has to wait for Idle rather than sleep, since the run includes the fixed half-second pause.

@@ -1,8 +1,10 @@
 /*
  * Runs one upload job on a background thread. Create reads the job's info from its folder and
  * takes a clone of the matching connector. Start marks the job Processing and launches JobProcess,
- * which hands the info to the connector, maps its result code and returns the status to Idle. Stop
- * only asks the connector to stop; the status changes when JobProcess ends.
+ * unless a run is already in progress. JobProcess hands the info to the connector, maps its result
+ * code (anything but Success or Abort, including an exception from the connector, counts as Failed)
+ * and always returns the status to Idle. Stop only asks the connector to stop; the status changes
+ * when JobProcess ends.
  */
 using CloudUploaderBase;
 using System;
@@ -28,6 +30,12 @@
         private JobResultCode _jobResultCode;
         private Thread hProcessThread;
 
+        /// <summary>
+        /// Guards _jobStatusCode and _jobResultCode, which the job thread writes while pollers on
+        /// other threads read them.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         public JobInfo Info
         {
             get { return _info; }
@@ -36,9 +44,9 @@
 
         public JobResultCode Result
         {
-            // Only JobProcess sets this value. It keeps its previous value, at first the enum
-            // default, until a run maps a known connector result.
-            get { return _jobResultCode; }
+            // Only JobProcess sets this value. It holds the enum default until the first run ends,
+            // and from then on the outcome of the last finished run.
+            get { lock (_stateLock) { return _jobResultCode; } }
         }
 
         public IConnector Connector
@@ -49,8 +57,8 @@
 
         public JobStatusCode JobStatus
         {
-            get { return _jobStatusCode; }
-            set { _jobStatusCode = value; }
+            get { lock (_stateLock) { return _jobStatusCode; } }
+            set { lock (_stateLock) { _jobStatusCode = value; } }
         }
 
         public String JobDir
@@ -110,39 +118,69 @@
         {
             if (Connector != null)
             {              
-                ConnectorResultCode resultCode = Connector.StartJob(ref _info);
+                ConnectorResultCode resultCode;
+                try
+                {
+                    resultCode = Connector.StartJob(ref _info);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this background thread would end the process and
+                    // leave the job marked Processing, so it is reported as a failed run.
+                    ServiceManager.GetLogger().WriteMessage(String.Format("Job Error:{0}", ex.Message));
+                    resultCode = ConnectorResultCode.Failed;
+                }
 
 				ServiceManager.GetLogger().WriteMessage(String.Format("Finish Job:{0}", resultCode.ToString()));
 
 				Thread.Sleep(500);
 
-                // Any other result code matches no case and leaves Result unchanged.
+                // Any result code other than Success or Abort counts as a failed run, so Result
+                // never keeps the outcome of an earlier run.
+                JobResultCode jobResultCode;
                 switch (resultCode)
                 {
                     case ConnectorResultCode.Success:
-                        _jobResultCode = JobResultCode.Success;
+                        jobResultCode = JobResultCode.Success;
+                        break;
+
+                    case ConnectorResultCode.Abort:
+                        jobResultCode = JobResultCode.Abort;
                         break;
 
                     case ConnectorResultCode.Failed:
-                        _jobResultCode = JobResultCode.Failed;
+                    default:
+                        jobResultCode = JobResultCode.Failed;
                         break;
+                }
 
-                    case ConnectorResultCode.Abort:
-                        _jobResultCode = JobResultCode.Abort;
-                        break;
+                lock (_stateLock)
+                {
+                    _jobResultCode = jobResultCode;
                 }
             }
 
             // The status returns to Idle only after Result is set, so pollers that see Idle
             // read the final result. A job without a connector goes back to Idle at once.
-            _jobStatusCode = JobStatusCode.Idle;
+            lock (_stateLock)
+            {
+                _jobStatusCode = JobStatusCode.Idle;
+            }
         }
 
         public void Start()
         {
             // Set before the thread starts, so pollers never see Idle between Start and the thread
-            // beginning. A background thread does not keep the process alive.
-            _jobStatusCode = JobStatusCode.Processing;
+            // beginning. A job that is already processing is left alone: a second thread would
+            // drive the same connector and JobInfo at once. A background thread does not keep the
+            // process alive.
+            lock (_stateLock)
+            {
+                if (_jobStatusCode == JobStatusCode.Processing)
+                    return;
+
+                _jobStatusCode = JobStatusCode.Processing;
+            }
 
             hProcessThread = new Thread(this.JobProcess);
             hProcessThread.IsBackground = true;
